Every pencil pays the same 4 coins (times the multiplier) when hit. Rocking pencils, which stand at random heights and tilt, are harder to hit, and the fast-rocking ones even more so, yet they pay no more. They should pay more, rising with how fast they rock.

The hit handler always uses a local bonus of 4. It feeds that into both `commonclass.makecoins` and `commonclass.popcoins`, scaled by `g.multiplier`. Past 20 things, single pencils get a random height, a tilt of 8 to 15 degrees, and a yoyo rotation whose period drops from 0.7–1.2s to 0.4–0.9s once `g.thingcount` passes 80. Line pencils and early single pencils stay still. So the hardest targets pay exactly what the easiest ones do. That removes any reason for the player to aim for the rocking ones.

I want the payout decided when the pencil is spawned, at the point where its behaviour is decided. So I store it in a per-instance field. It is reset to 4 in `started()`, next to where `pencillinespacing` is set. The rocking branch then raises it to 6, or to 8 when the rock is fast. Working it out inside `hit()` from `g.thingcount` would be wrong. The count keeps rising after spawn, so a pencil spawned at 70 and hit at 85 would be paid as a fast rocker it never was. I also pull the `g.thingcount > 80` test into one local bool. The period and the bonus then read the same condition and cannot drift apart.

Edge cases: line pencils never enter the rocking branch, and neither do single pencils up to 20 things, so they keep paying 4. The `udahit` guard is untouched, so each pencil still pays once. Because the popup is given the same `bonus * g.multiplier` as the coins, the number shown still matches what is paid. A test should pin three cases: a line pencil pays 4 × multiplier, a rocking pencil at `thingcount` between 21 and 80 pays 6 × multiplier, and one above 80 pays 8 × multiplier.

Take a single pencil spawned with `g.thingcount` at 30 and `g.multiplier` at 2. Today a hit gives 8 coins. With the new lines it gives 12. At `thingcount` 90 with the same multiplier, today gives 8 and the new lines give 16. A line pencil at any count still gives 8.

@@ -14,9 +14,13 @@
 
     private float pencillinespacing;
 
+    private int coinbonus;
+
     public override void started()
     {
         pencillinespacing = 0.64f;
+        // Still pencils pay 4 coins; rocking ones raise this when they are spawned.
+        coinbonus = 4;
         StartCoroutine(begin());
     }
 
@@ -54,7 +58,10 @@
                 int angle = 8 + fox.random(8);
                 fox.setro(go, -angle);
                 // Past 80 things the rock period falls from 0.7–1.2s to 0.4–0.9s.
-                float dur = g.thingcount > 80 ? 0.4f + fox.randomf(0.5f) : 0.7f + fox.randomf(0.5f);
+                bool fastrock = g.thingcount > 80;
+                float dur = fastrock ? 0.4f + fox.randomf(0.5f) : 0.7f + fox.randomf(0.5f);
+                // Rocking pencils are harder to hit, so they pay 6 coins, or 8 once they rock fast.
+                coinbonus = fastrock ? 8 : 6;
                 tr.DOLocalRotate(new Vector3(0, 0, angle), dur).SetEase(Ease.InOutSine).SetLoops(-1,LoopType.Yoyo);
             }
 
@@ -103,7 +110,7 @@
         if (!udahit)
         {
             udahit = true;
-            int bonus = 4;
+            int bonus = coinbonus;
             commonclass.makecoins(g.p.gameObject, bonus * g.multiplier, 0.3f);
             // g.pflip alternates the coin popup between 0.35 and 1.15 above the player so popups
             // from consecutive hits do not overlap.
